After an override write, the override table is left empty, so nobody can tell from it whether the device took the new setting. It can also end up wrong: a read still waiting when the write is queued puts the old state in afterwards, and two reads queued close together leave two rows. We want the table to show what the device itself reports after a write, and never to hold more than the latest reported state. An extra read following each write is acceptable. Device features that supply their own write routine can keep their present write sequence.

Today both queue methods empty the table at the moment they are called, and the real work happens later in a deferred action. For a read that mostly works, because the response adds a row. For a write it does not: `WriteOverride` clears the table, queues `WriteOverrideCommand` and stops. Nothing then asks the device for its state, so the table stays empty until somebody queues a read separately.

The second problem has the same root. Clearing at queue time only removes rows that exist at that moment, while `AddOverrideRow` always appends. The comment in `QueueOverrideRead` promises that only this read's row remains, and that fails as soon as two requests overlap. Take a device with override disabled, and call `QueueOverrideRead` twice before the first answer arrives. Both clears hit an empty table, both responses append, and the table holds two rows, false and false. Now take one read followed at once by `WriteOverride(true, node)`. The read's answer appends false after the write has done its clearing, the command goes out as 0 for enabled, and the table still says false.

The cheapest fix would be to put the requested value in the table when the write is queued or sent. I reject that, because the row would then repeat the caller's wish and hide a write that the device ignored. Reading back gives a real answer, and the means already exist: `WriteOverride` can call `QueueOverrideRead` right after queuing its own action. That goes through the virtual `ReadOverrideBank`, so a derived class that reads a different bank, as `DynadimSceneFeature2` does, gets its own read without further work. I keep the status values passed to `QueueAction` as they are for both kinds of action.

The read-back makes overlap more common, since a caller that already reads after writing now causes two reads. So `AddOverrideRow` has to replace instead of append. I clear and then add, rather than altering an existing row in place, because anything that listens for added rows then still gets an add for every response. Derived classes that decode the byte themselves also call `AddOverrideRow`, so they gain the single-row rule too. With the two-read example the table now ends with one row, false. With the read followed by `WriteOverride(true, node)`, the early false is replaced by true once the read-back answers, provided the device accepted the command.

One case remains if the read-back never answers. A row from an earlier read could then sit in the table after the write and look like confirmation. To prevent that, I clear once more inside the deferred write, immediately before the command is sent. An earlier answer that has already arrived is dropped there, and a lost read-back leaves the table empty, which honestly means unknown. An answer that arrives only after the command has gone out can still show the old state briefly, until the read-back replaces it. I accept that, because telling responses apart would need bookkeeping that a lost reply could leave stuck.

Two things still have to be checked. The design relies on queued actions running in the order they were queued, which is probably so but matters here, since a read-back that overtakes its write would report the old state. The extra clear also runs when the action executes, probably in the same context as the response callbacks that already touch this table. `DynadimmerFeature` overrides `WriteOverride` with its own list of actions, so it probably does not gain the read-back, and I leave its sequence alone.

Tests should pin down that a write queues the command first and the read second, and that the row follows the device's answer even when it contradicts the requested value. They should also cover two overlapping reads giving one row, and an earlier answer being gone once the write is sent and its read-back stays silent.

@@ -1,7 +1,9 @@
 /*
  * Tracks a device's override on/off state in a one-column boolean table. Reads and writes are
- * queued as deferred actions: a read fetches one byte and its response callback appends a row,
- * while a write sends an inverted one-byte command. Each queue call clears the table first.
+ * queued as deferred actions: a read fetches one byte and its response callback stores the state
+ * as the table's only row, while a write sends an inverted one-byte command and is followed by a
+ * read, so that the row shows what the device reports and not what was requested. Each queue
+ * call clears the table first, and an empty table means that the state is not known.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -22,20 +24,32 @@
 
     internal void QueueOverrideRead(NetworkNode node)
     {
-        // Clearing before queuing leaves only the row that this read's response adds.
-        this.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+        // Clearing before queuing drops the last known state. Responses to requests that are
+        // still pending can add a row again, and each one replaces the row before it.
+        this.ClearOverrideRows();
         this.QueueAction((Action) (() => this.ReadOverrideBank(node)), Utility.FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
     }
 
     internal virtual void WriteOverride(bool overrideEnabled, NetworkNode node)
     {
-        this.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
-        this.QueueAction((Action) (() => this.WriteOverrideCommand(overrideEnabled, node)), Utility.FeatureSet.Dynadim.Override, ReadWriteStatus.ReadUpdateWrite, node);
+        this.ClearOverrideRows();
+        this.QueueAction((Action) (() => this.SendOverrideWrite(overrideEnabled, node)), Utility.FeatureSet.Dynadim.Override, ReadWriteStatus.ReadUpdateWrite, node);
+
+        // The write does not fill the table, so ask the device which state it is in now.
+        this.QueueOverrideRead(node);
     }
 
     protected virtual void ReadOverrideBank(NetworkNode node)
     {
         this.ReadMemoryBank(99, 31, 1, new Action<CommunicationMessage>(this.OnOverrideReadResponse), node);
+    }
+
+    private void SendOverrideWrite(bool overrideEnabled, NetworkNode node)
+    {
+        // An earlier read may have answered since this write was queued. Its row is outdated
+        // from here on and must not pass for the result of the write.
+        this.ClearOverrideRows();
+        this.WriteOverrideCommand(overrideEnabled, node);
     }
 
     protected virtual void WriteOverrideCommand(bool overrideEnabled, NetworkNode node)
@@ -56,8 +70,15 @@
         this.AddOverrideRow(num != 0);
     }
 
+    private void ClearOverrideRows()
+    {
+        this.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+    }
+
     protected void AddOverrideRow(bool overrideEnabled)
     {
+        // Requests can overlap, so the latest response replaces whatever an earlier one left.
+        this.ClearOverrideRows();
         DataRowCollection rows = this.FeatureData[Utility.FeatureSet.Dynadim.Override].Rows;
         object[] objArray = new object[1] { overrideEnabled };
         rows.Add(objArray);
